A slave's exported parameters each carry a connection number, a bit offset and a bit size, but nothing in these data classes relates one to another. Two parameters can claim the same bits of a connection, within one module or across two, and the slave data cannot tell us. We want to ask a slave which exported parameters collide, in which modules and on which bits, including elements nested below a parameter, and how many bits its top-level exported parameters reach in a given connection. Asking must not alter the stored data, and existing fields must keep working as they do.

Each exported parameter is a record with uiParameterId, uiBitOffset, uiBitSize and uiConnectionNumber, and a module keeps its records in paramlist. Together these numbers describe a claim on a stretch of bits inside a connection. The records hold such claims side by side but never relate them, and the header says outright that none of the types has methods. A layout in which two claims land on the same bits therefore looks exactly like a sound one.

That matters because these values leave the program. The exporter fills offset and size from the connection mapping of a variable and later writes offset, size and connection number out as XML text. A collision that goes unnoticed in the slave data would probably be exported as it stands, and whoever consumes the result would have to discover it.

The cause is one of placement. Only the slave holds moduleList, so only there can parameters of different modules be compared, yet the class offers its lists and nothing more. Any caller wanting an answer has to write the nested loops, the interval comparison and the descent into subelements itself. I want that logic next to the fields it interprets, so that the meaning of offset plus size is settled in one place.

I split the work along the existing types. The parameter record learns where its range ends and whether it overlaps another one. The module collects collisions inside its own tree and against a second module. The slave drives this over all pairs of modules and returns one list. A small record, Sercos3ExportOverlap, carries both parameters, both modules and the shared range, because a bare yes or no would leave the user searching for the culprit.

The alternative closest to hand is to reject a colliding parameter as it is added. That does not fit here: paramlist is a public List, callers add to it directly, and they may still change the fields of a record afterwards. A check at insertion would have to replace the list type and would still miss later changes. Computing the answer on request from the current field values avoids both problems and leaves filling the data as simple as it is now.

Nesting needs a deliberate rule. A parameter and its subelements naturally cover the same bits, so comparing everything with everything would report every structured parameter as broken. I compare subelements only with the other subelements of the same parent, and parameters directly in a paramlist with each other, including those of other modules. This also holds whether subelement offsets count from the connection or from the parent, since siblings share the same base either way. The lines I work from do not settle that base, so a rule that does not depend on it is the safer one.

The comparison treats a range as half open: the end bit is the first one no longer occupied. Take one parameter on connection 1 with offset 0 and size 16, and another on the same connection with offset 8 and size 16. Today both simply sit in their lists and nothing indicates trouble. With the new methods the slave returns one overlap with a shared offset of 8 and a shared size of 8, and the extent of connection 1 is 24 bits.

Neighbours must stay clean. With offset 0 and size 16 followed by offset 16 and size 8, the first range ends at 16 and the second starts at 16, so the strict comparison 16 < 16 fails and no overlap is reported. The extent is again 24. If the second parameter sits on connection 2 instead, the connection numbers differ and the offsets are not even looked at; connection 1 then reaches 16 bits and connection 2 reaches 24.

The sum of offset and size needs care, because both are uint. An offset of 4294967288 with a size of 16 would wrap to 8 in 32-bit arithmetic, and a parameter at the far end would appear to end near the start. I widen to ulong before adding, which gives 4294967304. The shared size can go back to uint safely, as it is never larger than the smaller of the two sizes.

A size of zero occupies nothing. The numeric fields of a new record start at zero, so a record whose mapping was never filled must not be reported against whatever lies around its offset, and it must not stretch the extent either. Both methods skip such records. The consequence is that a parent with size zero contributes nothing itself, and its subelements are compared only with each other; I accept that rather than guess a size for it.

Two entries with the same parameter id and the same bits are still reported. I considered treating them as harmless duplicates, but the records do not say that the second entry is intended, and the caller receives both parameters and can decide. For the same reason I do not judge whether an overlap is an error: the method states a fact about the layout and throws nothing. Whether connection numbers are unique across all modules of a slave still has to be checked before anyone turns the result into a hard failure.

The search compares pairs, so its cost grows with the square of the number of parameters at one level. Sorting by connection and offset would be faster on large lists, but one long parameter can overlap several later ones, which makes the sweep harder to follow, and the reported order would no longer match the lists. A slave probably exports few enough parameters for the plain loops. The result order is then predictable: a module's own overlaps first, then those against later modules, with the earlier entry always named first.

Some comments have to follow. The header's claim that no type has methods becomes false, so it now says that the only methods evaluate the export layout and change nothing. The offset and size fields gain a description of their meaning, moduleList explains that its order decides which parameter comes first, and the tree comment states that subelements never count as overlapping their parent. The existing fields keep their names, types and initial values, so code that fills or reads them is unaffected.

Tests should pin down the boundaries: the partial overlap with its exact shared range, adjacent ranges, equal offsets on different connections, a zero size in the middle of another range, and the offset near the top of uint. Beyond that I want a pair spread over two modules, two colliding subelements at the second level, a parent whose subelements fill it exactly and yield nothing, and an empty slave that returns an empty list and an extent of 0. One more case should alter an offset between two calls and expect the second answer to reflect it.

@@ -2,8 +2,9 @@
  * Plain data holders that describe a Sercos III slave device. One Sercos3SlaveData instance
  * carries addressing, identification checks, timing settings and many parameter, variable and
  * connection lists. It also links to per-module, safety-connection and exported-parameter records.
- * None of these types has methods and every field is public and mutable, so any code that fills or
- * reads them shares the same instances directly.
+ * Every field is public and mutable, so any code that fills or reads them shares the same
+ * instances directly. The only methods evaluate the bit layout of the exported parameters. They
+ * use the field values at the time of the call and change none of them.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3
 {
@@ -127,6 +128,10 @@
 
 		public System.Collections.Generic.List<SafetyConnectionSMP> liSafetyConnection = new System.Collections.Generic.List<SafetyConnectionSMP>();
 
+		/// <summary>
+		/// Modules with exported parameters. The order of this list decides which parameter of an
+		/// overlap is reported as the first one.
+		/// </summary>
 		public System.Collections.Generic.List<Sercos3ModuleData> moduleList = new System.Collections.Generic.List<Sercos3ModuleData>();
 
         public uint uiOVSInstanceCounter;
@@ -135,6 +140,45 @@
 		/// list of all ovs parameters from the changed functiongroup
 		/// </summary>
         public System.Collections.Generic.List<IDNITEM> liOvsParams = new System.Collections.Generic.List<IDNITEM>();
+
+		/// <summary>
+		/// Returns every pair of exported parameters that claims the same bits of one connection.
+		/// Parameters directly in a paramlist are compared across all modules, subelements only
+		/// with the other subelements of their parent. The list is empty if nothing overlaps.
+		/// </summary>
+		public System.Collections.Generic.List<Sercos3ExportOverlap> GetExportOverlaps()
+		{
+			System.Collections.Generic.List<Sercos3ExportOverlap> overlaps = new System.Collections.Generic.List<Sercos3ExportOverlap>();
+			for (int i = 0; i < moduleList.Count; i++)
+			{
+				moduleList[i].CollectOverlaps(moduleList[i].paramlist, overlaps);
+				for (int j = i + 1; j < moduleList.Count; j++)
+				{
+					moduleList[i].CollectOverlapsWith(moduleList[j], overlaps);
+				}
+			}
+			return overlaps;
+		}
+
+		/// <summary>
+		/// Number of bits from the start of the connection to the end of the last parameter that
+		/// is directly in a paramlist, or 0 if no such parameter uses the connection.
+		/// </summary>
+		public ulong GetExportedBitExtent(uint uiConnection)
+		{
+			ulong ulExtent = 0;
+			foreach (Sercos3ModuleData module in moduleList)
+			{
+				foreach (Sercos3ExportParameterData parameter in module.paramlist)
+				{
+					if (parameter.uiBitSize != 0 && parameter.uiConnectionNumber == uiConnection)
+					{
+						ulExtent = System.Math.Max(ulExtent, parameter.GetEndBit());
+					}
+				}
+			}
+			return ulExtent;
+		}
 
     }
 
@@ -171,16 +215,83 @@
 		public System.Guid ObjectGuid = System.Guid.Empty;
 
 		public System.Collections.Generic.List<Sercos3ExportParameterData> paramlist = new System.Collections.Generic.List<Sercos3ExportParameterData>();
+
+		/// <summary>
+		/// Adds the overlaps among the given parameters of this module, and among the subelements
+		/// of each of them, to the list.
+		/// </summary>
+		public void CollectOverlaps(System.Collections.Generic.List<Sercos3ExportParameterData> siblings, System.Collections.Generic.List<Sercos3ExportOverlap> overlaps)
+		{
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				for (int j = i + 1; j < siblings.Count; j++)
+				{
+					AddOverlap(siblings[i], this, siblings[j], overlaps);
+				}
+				CollectOverlaps(siblings[i].subelements, overlaps);
+			}
+		}
+
+		/// <summary>
+		/// Adds the overlaps between the paramlist of this module and that of another one.
+		/// </summary>
+		public void CollectOverlapsWith(Sercos3ModuleData otherModule, System.Collections.Generic.List<Sercos3ExportOverlap> overlaps)
+		{
+			foreach (Sercos3ExportParameterData own in paramlist)
+			{
+				foreach (Sercos3ExportParameterData other in otherModule.paramlist)
+				{
+					AddOverlap(own, otherModule, other, overlaps);
+				}
+			}
+		}
+
+		private void AddOverlap(Sercos3ExportParameterData own, Sercos3ModuleData otherModule, Sercos3ExportParameterData other, System.Collections.Generic.List<Sercos3ExportOverlap> overlaps)
+		{
+			if (!own.OverlapsWith(other))
+			{
+				return;
+			}
+			Sercos3ExportOverlap overlap = new Sercos3ExportOverlap();
+			overlap.FirstModule = this;
+			overlap.FirstParameter = own;
+			overlap.SecondModule = otherModule;
+			overlap.SecondParameter = other;
+			overlap.uiSharedBitOffset = System.Math.Max(own.uiBitOffset, other.uiBitOffset);
+			overlap.uiSharedBitSize = (uint)(System.Math.Min(own.GetEndBit(), other.GetEndBit()) - overlap.uiSharedBitOffset);
+			overlaps.Add(overlap);
+		}
+	}
+
+	/// <summary>
+	/// Two exported parameters that claim the same bits of one connection. Both module fields
+	/// refer to the same object if the parameters belong to one module.
+	/// </summary>
+	internal class Sercos3ExportOverlap
+	{
+		public Sercos3ModuleData FirstModule;
+		public Sercos3ExportParameterData FirstParameter;
+		public Sercos3ModuleData SecondModule;
+		public Sercos3ExportParameterData SecondParameter;
+		public uint uiSharedBitOffset;
+		public uint uiSharedBitSize;
 	}
 
 	/// <summary>
 	/// Because subelements holds this same type, one exported parameter can form a tree of any
 	/// depth. Code that walks it has to recurse, or loop, through every subelements list.
+	/// Subelements divide the bits of their parent and never count as overlapping it.
 	/// </summary>
 	internal class Sercos3ExportParameterData
     {
 		public uint uiParameterId;
+		/// <summary>
+		/// First occupied bit. All subelements of one parent must count from the same base.
+		/// </summary>
 		public uint uiBitOffset;
+		/// <summary>
+		/// Number of occupied bits, 0 if the parameter occupies none
+		/// </summary>
 		public uint uiBitSize;
 		public uint uiConnectionNumber;
 
@@ -189,5 +300,22 @@
 		/// </summary>
 		/// type Sercos3ExportParameterData
 		public System.Collections.Generic.List<Sercos3ExportParameterData> subelements = new System.Collections.Generic.List<Sercos3ExportParameterData>();
+
+		/// <summary>
+		/// First bit after the parameter, as ulong because the sum can exceed the uint range
+		/// </summary>
+		public ulong GetEndBit()
+		{
+			return (ulong)uiBitOffset + uiBitSize;
+		}
+
+		public bool OverlapsWith(Sercos3ExportParameterData other)
+		{
+			if (uiBitSize == 0 || other.uiBitSize == 0 || uiConnectionNumber != other.uiConnectionNumber)
+			{
+				return false;
+			}
+			return uiBitOffset < other.GetEndBit() && other.uiBitOffset < GetEndBit();
+		}
 	}
 }
